CreateInstanceMocked does not keep its configuration file to itself. The file name it is given becomes the file for every container built afterwards, under any name, and even Clear does not bring the configured default back. If the requested container is already cached, the file is silently ignored.

The named file should apply to that one container only, replacing a container cached from a different file together with its registrations, until the container is cleared or given another file. A file that fails to load should change nothing. A null file name should be rejected.

CreateInstanceMocked takes a container name and a second argument called mappingName, which is really a config file name. It assigns that argument to the static field unityconfig and then calls Instantiate. The same field is initialised once from Settings.Default.UnityConfigurationFile, and GetUnityContainer reads it whenever it has to build a container. So an argument meant for one call overwrites the setting that every later build depends on.

Two faults follow from this. The first is leakage: after one mocked call, any container that is not cached yet is built from the mocked file, whatever its name. The second is the opposite: GetUnityContainer returns a cached container before it looks at unityconfig, so a mocked call for a cached name gets the old container and the file it asked for has no effect. Whether the argument does too much or nothing at all depends on what happened to run earlier.

Clear makes the leakage harder to undo than it looks. The header says that clearing makes the next call reload the containers from the file, and a reader would take that to be the configured file. But Clear only empties Containers and never touches unityconfig, so the reload uses the last mocked file. Once the field is overwritten, nothing in these methods puts the original value back. MainView calls UnityActivator.Clear() with no arguments, and it should be able to count on a return to the default.

Take two names, "main" and "reports", neither of them cached. CreateInstanceMocked is called for "main" with "Mock.config", and then CreateInstance is called for "reports". Today unityconfig holds "Mock.config" by the second call, so "reports" is loaded from "Mock.config" too. With the new behaviour "main" is loaded from "Mock.config" and recorded as such, while "reports" finds no cached container, passes no file name and is loaded from the default in unityconfig.

Now take "main" already cached from the default file, followed by CreateInstanceMocked for "main" with "Mock.config". Today the ContainsKey check succeeds and the default container is returned. In the new version the lookup also succeeds, but the recorded file differs from "Mock.config", so a new container is built from "Mock.config" and takes the cache entry. A second mocked call with the same file, or with "mock.config" in lower case, finds a matching record and reuses that container.

The fix needs one fact that is not stored today: which file each cached container came from. I keep it in a second dictionary, ConfigFiles, with the same keys as Containers and guarded by the same lock on Containers. GetUnityContainer gets an optional file name. When it is null, any cached container is accepted and a missing one is built from the default. When it is given, the cached container is accepted only if its recorded file matches. With that in place unityconfig can become readonly, which prevents this kind of overwrite from coming back.

A smaller fix would save unityconfig, set it, build and restore it in a finally block. That would stop most of the leakage, but a cached container would still ignore the requested file. It would also leave a shared field that is briefly wrong for other threads, because CreateInstanceMocked writes it without taking any lock. I prefer passing the file name as an argument.

Another option is to cache by container name and file name together, so that a default "main" and a mocked "main" exist side by side. I decide against it because RegisterInstance and RegisterType identify a container by name alone. After a mocked call, a registration on "main" reaches the mocked container today, and it should keep doing so. With two containers under one name, those methods would need a way to say which one they mean. One container per name, with a known file, keeps their signatures and that sequence intact.

Replacing a container has a cost: registrations made at run time on the old one are gone, just as they are after Clear. Code that registers on "main" first and then makes a mocked call with a different file loses those registrations, whereas today it keeps them because the file is ignored. I accept this, since a container from another file cannot honestly be the same container, and the task states it. Callers of CreateInstanceMocked still have to be checked for that order; the remedy is to make the mocked call first.

The replaced container also has to be disposed, otherwise it drops out of the cache with nobody responsible for it. I build and configure the new container first, store it together with its file name, and dispose the old one only after that. If the file is missing or its configuration fails, the exception leaves the method before either dictionary changes. The earlier container therefore stays cached and usable, and a name that was not cached remains uncached. Today a failed mocked call still leaves its bad file name in unityconfig for every later build.

Clear with a name needs more than one extra Remove. It currently fetches the container before it takes the lock for removal. Now that a container can be swapped under the same name, another thread could do so between those two steps. Clear would then remove the new container without disposing it and dispose the old one a second time. Fetching inside the lock closes that gap, and the nested lock in GetUnityContainer is harmless because C# locks are reentrant. Disposal stays outside the lock, and an unknown name is still built and then disposed.

There is a similar gap in the mocked call if it selects the file first and lets Instantiate look the container up again by name. A Clear on another thread in between would hand back a default container. So I split Instantiate: the version that takes a name keeps its check and its lookup, and a second version takes the container itself. CreateInstanceMocked passes on exactly the container it obtained for its file. It must also check containerName itself, because it no longer goes through the version that does, and it throws the same ArgumentNullException.

Null needs a decision for mappingName, since null now means "no particular file" inside GetUnityContainer. Without a check, a mocked call with null would quietly return a default container. Today null reaches Path.Combine and throws ArgumentNullException when the container is not cached, but passes unnoticed when it is. I throw ArgumentNullException in both cases. An empty string needs no check of its own: it matches no real file name, so the attempt to load it fails and the cache stays as it was.

Tests should use two small config files that map one interface to different classes. They should pin down that a mocked call on one name leaves another name on the default file, that a mocked call on a cached name returns the class from the named file, and that both forms of Clear bring the default back. One more case should name a missing file, expect FileNotFoundException, and then confirm that the earlier container still resolves with its registrations. Repeating a mocked call with the same file should also keep registrations made in between, which shows that the container is reused.

@@ -2,9 +2,12 @@
  * Builds, caches and uses named Unity containers, each configured from the Unity section of a
  * config file in the executing assembly's directory. Every public method goes through
  * GetUnityContainer, which builds a container the first time its name is used and returns the
- * cached one after that. The CreateInstance methods register the non-null arguments as instances,
- * resolve the requested type and wrap the result with Policy Injection. Clear disposes containers
- * and removes them from the cache, so the next call reloads them from the file.
+ * cached one after that. The default config file comes from the settings. CreateInstanceMocked
+ * names another file for a single container: a container cached from a different file is replaced,
+ * and the new one stays in use until it is cleared or given yet another file. The CreateInstance
+ * methods register the non-null arguments as instances, resolve the requested type and wrap the
+ * result with Policy Injection. Clear disposes containers and removes them from the cache, so the
+ * next call reloads them from the default file.
  */
 namespace SeldeVan.Waf.AdministrateSoftware.Ui.Common.Unity
 
@@ -32,10 +35,15 @@
         /// </summary>
         static readonly Dictionary<string, AdministrateSoftwareUnityContainer> Containers = new Dictionary<string, AdministrateSoftwareUnityContainer>();
         /// <summary>
-        /// Config file name, relative to the assembly directory. It is read only when a container
-        /// is first built, so changing it does not affect containers already cached.
-        /// </summary>
-        static string unityconfig = Settings.Default.UnityConfigurationFile;
+        /// Name of the config file each cached container was built from. It always has the same
+        /// keys as Containers, and every access locks on Containers.
+        /// </summary>
+        static readonly Dictionary<string, string> ConfigFiles = new Dictionary<string, string>();
+        /// <summary>
+        /// Default config file name, relative to the assembly directory. It is used for every
+        /// container that is built without naming another file.
+        /// </summary>
+        static readonly string unityconfig = Settings.Default.UnityConfigurationFile;
         #endregion
 
         #region public static methods
@@ -103,12 +111,29 @@
             return Instantiate<T>(containerName, mappingName, args);
         }
 
+        /// <summary>
+        /// Creates an instance from a container that is configured by the given file instead of the default one.
+        /// Other containers are not affected. If the container is cached from a different file, it is disposed
+        /// and replaced, and its registrations are lost.
+        /// </summary>
+        /// <typeparam name="T">Type</typeparam>
+        /// <param name="containerName">Container name</param>
+        /// <param name="mappingName">Config file name, relative to the assembly directory</param>
+        /// <param name="args">Additional parameters</param>
+        /// <returns>Instance of T. Null arguments will be ignored.</returns>
         public static T CreateInstanceMocked<T>(string containerName, string mappingName, params object[] args)
         {
-            // Changes the config file name for every later container build, not only for this
-            // call. A container with this name that is already cached keeps using its old file.
-            unityconfig = mappingName;
-            return Instantiate<T>(containerName, string.Empty, args);
+            if (string.IsNullOrEmpty(containerName))
+            {
+                throw new ArgumentNullException(nameof(containerName));
+            }
+
+            if (mappingName == null)
+            {
+                throw new ArgumentNullException(nameof(mappingName));
+            }
+
+            return Instantiate<T>(GetUnityContainer(containerName, mappingName), string.Empty, args);
         }
 
         public static void Clear()
@@ -121,6 +146,7 @@
                 }
 
                 Containers.Clear();
+                ConfigFiles.Clear();
             }
         }
 
@@ -131,13 +157,15 @@
                 throw new ArgumentNullException(nameof(containerName));
             }
 
-            // The container is fetched before removal, so an unknown name builds a container from
-            // the file and then disposes it straight away.
-            var c = GetUnityContainer(containerName);
-
+            AdministrateSoftwareUnityContainer c;
             lock (Containers)
             {
+                // The container is fetched before removal, so an unknown name builds a container
+                // from the default file and then disposes it straight away. Both steps share one
+                // lock, so the container cannot be replaced between them.
+                c = GetUnityContainer(containerName);
                 Containers.Remove(containerName);
+                ConfigFiles.Remove(containerName);
             }
 
             // Disposed outside the dictionary lock and after removal, so other callers can no
@@ -148,15 +176,28 @@
 
         #region private static methods
 
-        private static AdministrateSoftwareUnityContainer GetUnityContainer(string containerName)
+        /// <summary>
+        /// Returns the cached container, or builds and caches it when there is no suitable one.
+        /// </summary>
+        /// <param name="containerName">Container name</param>
+        /// <param name="configFileName">Config file the container has to come from. Null accepts a cached
+        /// container from any file and builds a missing one from the default file.</param>
+        private static AdministrateSoftwareUnityContainer GetUnityContainer(string containerName, string configFileName = null)
         {
             lock (Containers)
             {
-                if (Containers.ContainsKey(containerName)) return Containers[containerName];
+                AdministrateSoftwareUnityContainer cached;
+                if (Containers.TryGetValue(containerName, out cached)
+                    && (configFileName == null || string.Equals(ConfigFiles[containerName], configFileName, StringComparison.OrdinalIgnoreCase)))
+                {
+                    return cached;
+                }
+
+                var fileToLoad = configFileName ?? unityconfig;
                 // load the config file
                 var fileMap = new ExeConfigurationFileMap
                 {
-                    ExeConfigFilename = Path.Combine(new FileInfo(Assembly.GetExecutingAssembly().Location).Directory.FullName, unityconfig)
+                    ExeConfigFilename = Path.Combine(new FileInfo(Assembly.GetExecutingAssembly().Location).Directory.FullName, fileToLoad)
                 };
                 // Throws with the full resolved path, so a missing file is reported by its
                 // location.
@@ -172,7 +213,16 @@
                 // Applies the registrations the file defines for this container name before the
                 // container is cached.
                 unitySection.Containers[containerName].Configure(container);
-                Containers.Add(containerName, container);
+                // The cache changes only after the new container is complete, so a file that
+                // fails to load leaves the previous container in place.
+                Containers[containerName] = container;
+                ConfigFiles[containerName] = fileToLoad;
+
+                // Still set here only when the cached container came from a different file.
+                if (cached != null)
+                {
+                    cached.Dispose();
+                }
 
                 return container;
             }
@@ -185,7 +235,11 @@
                 throw new ArgumentNullException(nameof(containerName));
             }
 
-            var container = GetUnityContainer(containerName);
+            return Instantiate<T>(GetUnityContainer(containerName), mappingName, args);
+        }
+
+        static T Instantiate<T>(AdministrateSoftwareUnityContainer container, string mappingName, object[] args)
+        {
             // register the arguments and resolve the instance
             try
             {
